The asynchronous test builds its own Completed-event plumbing inline. It declares a shared slot, a signal, a forwarding lambda and a wait lambda, then wires ten near-identical handlers. Every result it reads back has to be cast by hand to the right event-argument type. The date-filter test also adds prescriptions directly instead of through the shared helper the other tests use, only because that helper cannot take a date. The tests should read as plainly as the synchronous ones while checking exactly the same things. They should not be weakened, and they should still wait for each call before starting the next.

The asynchronous test in ServiceTests starts with a block of setup. It declares a local AsyncCompletedEventArgs slot, an AutoResetEvent, a lambda that stores the arguments and sets the event, and a wait lambda that starts a call, waits up to 10000 ms and returns the slot. Ten lines follow, each subscribing a Completed event with its own `(s, e) => completed(e)` lambda. Every later assertion wraps the result in a cast such as `((ReceteGetirCompletedEventArgs)wait(...))` before it can reach `.Result.Result`. The casts and parentheses are most of the visible noise in those lines, and the plumbing pushes the real checks far down the method.

The ten lambdas exist only to adapt each generated handler signature to the shared `completed` action. C# method-group conversion already allows for this. A method taking `(object, AsyncCompletedEventArgs)` can be assigned to any handler delegate whose second parameter derives from AsyncCompletedEventArgs, because parameter types may vary contravariantly for reference types. The generated event-argument classes all derive from AsyncCompletedEventArgs; the test already relies on this when it passes them through the shared slot. So one private method, `Tamamlandi`, can be subscribed to all ten events directly with `+= this.Tamamlandi`, with no adapter lambdas.

The slot and the signal then have to move from locals to instance fields, `sonuc` and `bitti`, because a method, not a closure, now writes them. This is safe because xUnit builds a fresh ServiceTests instance for each test, so the fields are as private to the asynchronous test as the locals were. The client is per instance too, so the subscriptions still die with the test. Subscribing happens in a small `Dinle` method. The test calls it at the same point where the ten lines used to stand, so the handlers are in place before the first Async call, as before.

The wait lambda becomes a generic method, `Bekle<T>` with `where T : AsyncCompletedEventArgs`. It runs the call, asserts that `bitti.WaitOne(10000)` succeeds and returns `(T)this.sonuc`. Putting the type in the type argument removes the outer cast and one level of parentheses from every assertion. For example, `((ReceteIptalCompletedEventArgs)wait(() => this.client.ReceteIptalAsync(kod))).Result.Result` becomes `this.Bekle<ReceteIptalCompletedEventArgs>(() => this.client.ReceteIptalAsync(kod)).Result.Result`. Both read the same boolean and feed the same Assert.True. The failure modes stay the same as well. A timeout fails the Assert.True inside the wait. An event of the wrong type throws InvalidCastException on the cast, just as the old explicit cast did.

I considered a different shape: keep the locals and give the wait lambda a generic signature. Lambdas cannot be generic in C#, and a local function would bring in a language feature the file otherwise avoids; it keeps to classic members and explicit lambdas. Private members on the test class match the style of the existing `Yeni`, `Ekle`, `Say` and `Sayfa` helpers. I also considered subscribing the events by reflection over the client, but that would hide which operations are covered. Ten explicit `+=` lines in `Dinle` keep the list easy to audit against the ten Async calls.

The comments that explained the shared slot need to move with it. They say that one slot and one event serve every call and that this works only because each call is awaited before the next. They also note that AutoResetEvent clears itself after WaitOne. All of that stays true of the fields and of `Bekle`, so it goes onto the fields and the helper. The comment on the double `.Result` still describes the first assertion exactly, so it stays where it is.

The error check at the end uses the same helper. `hata` becomes `this.Bekle<ReceteEkleCompletedEventArgs>(() => this.client.ReceteEkleAsync(null))`. The two assertions after it are unchanged: `hata.Error` must be a SoapException, and reading `hata.Result` must throw TargetInvocationException. Those assertions sit outside the region I touch, so they keep their exact wording.

The cancel loop also stays untouched, but I checked how it interacts with the handler. Cancelled calls may still raise ReceteEkleCompleted. Before, that wrote the local slot and set the local event. Now it writes the field and sets the field's event. No wait follows the loop, and the last call is a synchronous ReceteGetir, so a signal left set or a slot overwritten there changes nothing the test observes, exactly as before.

The second duplication is in the date-filter test. It calls `this.client.ReceteEkle(Yeni("tarih", DateTime.Now)).Result` and `this.client.ReceteEkle(Yeni("tarih", DateTime.Now.AddDays(-10)))` directly. It does this only because `Ekle(string hasta)` always uses DateTime.Now. I add `Ekle(string hasta, DateTime tarih)`, which holds the existing body and its comment, and make the one-argument form delegate to it with DateTime.Now. Every existing call to `Ekle("...")` keeps compiling and getting the same stored copy. The date-filter test can then write `this.Ekle("tarih")` and `this.Ekle("tarih", DateTime.Now.AddDays(-10))`.

One small difference follows: the ten-day-old insert now reads `.Result` from the response, where the old line dropped the response. On a successful call this only reads a property that is already deserialized. If the service returned a fault, the synchronous call would already have thrown before `.Result` was reached, so nothing the test checks changes.

In the same test, `DateTime.Now.AddDays(1)` is written twice, once for each ReceteleriGetir call. I name it `yarin` next to `dun`. The window for status 1 and status 2 is then visibly the same window, which is the point of the empty-result assertion. The two calls used to compute "tomorrow" a few milliseconds apart. With one value they share an identical upper bound, and the status-2 comment about "the same window" becomes literally true.

Checking the example inputs: with the prescription dated now and the one dated ten days back, the window from `dun` to `yarin` with doctor "hekim-tarih" and status 1 still yields exactly the one new Id. With status 2 it is still empty, because `Yeni` always sets status "1". In the asynchronous test, the Ekle, Getir, GetirIdIle, ProtokolNumarasiIle, Duzenle, CiktisiGetir, ReceteleriGetir, SayfaliGetir, SayisiniGetir and Iptal calls make the same requests and assert the same values. Only the typing of the wait changes. No assertion is dropped or loosened.

@@ -63,6 +63,12 @@
 
         private readonly BSERecete client;
 
+        // One slot and one event serve every Completed handler of the asynchronous test. This
+        // works only because each call is awaited before the next starts.
+        private AsyncCompletedEventArgs sonuc;
+
+        private readonly AutoResetEvent bitti = new AutoResetEvent(false);
+
         public ServiceTests(StandIn standIn) {
             this.client = new BSERecete { Url = standIn.Url };
         }
@@ -84,9 +90,13 @@
         }
 
         private Recete Ekle(string hasta) {
+            return this.Ekle(hasta, DateTime.Now);
+        }
+
+        private Recete Ekle(string hasta, DateTime tarih) {
             // Returns the stored copy from the response, which carries the Id and ReceteKodu
             // assigned by the service.
-            return this.client.ReceteEkle(Yeni(hasta, DateTime.Now)).Result;
+            return this.client.ReceteEkle(Yeni(hasta, tarih)).Result;
         }
 
         private int Say(string hasta) {
@@ -99,6 +109,36 @@
             // sayfali is passed after both the page number and the page size. With sayfali false,
             // the tests expect all matches to come back unpaged.
             return this.client.ReceteAramaSonucunuSayfaliGetir(0, false, DateTime.MinValue, false, DateTime.MinValue, false, null, null, hasta, null, 0, false, null, null, 0, false, sayfa, sayfali, sayfaBoyutu, sayfali).Result;
+        }
+
+        // Every Completed event arrives here. All their argument types derive from
+        // AsyncCompletedEventArgs, so this one method can be subscribed to each of them.
+        private void Tamamlandi(object sender, AsyncCompletedEventArgs e) {
+            this.sonuc = e;
+            this.bitti.Set();
+        }
+
+        // Subscribes Tamamlandi to the Completed event of every operation.
+        private void Dinle() {
+            this.client.ReceteEkleCompleted += this.Tamamlandi;
+            this.client.ReceteGetirCompleted += this.Tamamlandi;
+            this.client.ReceteGetirIdIleCompleted += this.Tamamlandi;
+            this.client.ReceteGetirProtokolNumarasiIleCompleted += this.Tamamlandi;
+            this.client.ReceteDuzenleCompleted += this.Tamamlandi;
+            this.client.ReceteCiktisiGetirCompleted += this.Tamamlandi;
+            this.client.ReceteleriGetirCompleted += this.Tamamlandi;
+            this.client.ReceteAramaSonucunuSayfaliGetirCompleted += this.Tamamlandi;
+            this.client.ReceteAramaSonucunuSayisiniGetirCompleted += this.Tamamlandi;
+            this.client.ReceteIptalCompleted += this.Tamamlandi;
+        }
+
+        // Starts the call, waits up to ten seconds for any Completed event, then returns its
+        // arguments as T. AutoResetEvent clears itself after WaitOne, so each wait needs a fresh
+        // Set.
+        private T Bekle<T>(Action cagri) where T : AsyncCompletedEventArgs {
+            cagri();
+            Assert.True(this.bitti.WaitOne(10000));
+            return (T)this.sonuc;
         }
 
         [Fact]
@@ -195,17 +235,18 @@
 
         [Fact]
         public void ReceteleriGetirFiltersByDateDoctorAndStatus() {
-            Recete yeni = this.client.ReceteEkle(Yeni("tarih", DateTime.Now)).Result;
+            Recete yeni = this.Ekle("tarih");
             // Dated ten days back, this one falls before the window that starts yesterday, so the
             // filter must drop it.
-            this.client.ReceteEkle(Yeni("tarih", DateTime.Now.AddDays(-10)));
+            this.Ekle("tarih", DateTime.Now.AddDays(-10));
             DateTime dun = DateTime.Now.AddDays(-1);
-
-            Recete[] bulunan = this.client.ReceteleriGetir(dun, true, DateTime.Now.AddDays(1), true, "hekim-tarih", 1, true).Result;
+            DateTime yarin = DateTime.Now.AddDays(1);
+
+            Recete[] bulunan = this.client.ReceteleriGetir(dun, true, yarin, true, "hekim-tarih", 1, true).Result;
 
             Assert.Equal(new[] { yeni.Id }, bulunan.Select(r => r.Id));
             // The same window with status 2 must be empty, because Yeni always sets status "1".
-            Assert.Empty(this.client.ReceteleriGetir(dun, true, DateTime.Now.AddDays(1), true, "hekim-tarih", 2, true).Result);
+            Assert.Empty(this.client.ReceteleriGetir(dun, true, yarin, true, "hekim-tarih", 2, true).Result);
         }
 
         [Fact]
@@ -224,41 +265,23 @@
 
         [Fact]
         public void AsyncFormsRaiseCompletedWithTheResult() {
-            AsyncCompletedEventArgs args = null;
-            // One slot and one event serve every Completed handler. This works only because each
-            // call is awaited before the next starts.
-            AutoResetEvent done = new AutoResetEvent(false);
-            Action<AsyncCompletedEventArgs> completed = e => { args = e; done.Set(); };
-            // Starts the call, waits up to ten seconds for any Completed event, then returns its
-            // arguments. AutoResetEvent clears itself after WaitOne, so each wait needs a fresh
-            // Set.
-            Func<Action, AsyncCompletedEventArgs> wait = call => { call(); Assert.True(done.WaitOne(10000)); return args; };
-            this.client.ReceteEkleCompleted += (s, e) => completed(e);
-            this.client.ReceteGetirCompleted += (s, e) => completed(e);
-            this.client.ReceteGetirIdIleCompleted += (s, e) => completed(e);
-            this.client.ReceteGetirProtokolNumarasiIleCompleted += (s, e) => completed(e);
-            this.client.ReceteDuzenleCompleted += (s, e) => completed(e);
-            this.client.ReceteCiktisiGetirCompleted += (s, e) => completed(e);
-            this.client.ReceteleriGetirCompleted += (s, e) => completed(e);
-            this.client.ReceteAramaSonucunuSayfaliGetirCompleted += (s, e) => completed(e);
-            this.client.ReceteAramaSonucunuSayisiniGetirCompleted += (s, e) => completed(e);
-            this.client.ReceteIptalCompleted += (s, e) => completed(e);
+            this.Dinle();
 
             // The first Result is the event's response object; the second is that response's
             // Result.
-            Recete eklenen = ((ReceteEkleCompletedEventArgs)wait(() => this.client.ReceteEkleAsync(Yeni("async", DateTime.Now)))).Result.Result;
+            Recete eklenen = this.Bekle<ReceteEkleCompletedEventArgs>(() => this.client.ReceteEkleAsync(Yeni("async", DateTime.Now))).Result.Result;
             string kod = eklenen.ReceteKodu;
-            Assert.Equal(eklenen.Id, ((ReceteGetirCompletedEventArgs)wait(() => this.client.ReceteGetirAsync(kod))).Result.Result.Id);
-            Assert.Equal(kod, ((ReceteGetirIdIleCompletedEventArgs)wait(() => this.client.ReceteGetirIdIleAsync(eklenen.Id, true))).Result.Result.ReceteKodu);
-            Assert.Equal(kod, ((ReceteGetirProtokolNumarasiIleCompletedEventArgs)wait(() => this.client.ReceteGetirProtokolNumarasiIleAsync(eklenen.ProtokolNumarasi))).Result.Result.ReceteKodu);
-            Assert.True(((ReceteDuzenleCompletedEventArgs)wait(() => this.client.ReceteDuzenleAsync(eklenen))).Result.Result);
-            Assert.Contains(kod, Encoding.UTF8.GetString(((ReceteCiktisiGetirCompletedEventArgs)wait(() => this.client.ReceteCiktisiGetirAsync(kod, "PDF"))).Result.Result));
-            Assert.Equal(kod, ((ReceteleriGetirCompletedEventArgs)wait(() => this.client.ReceteleriGetirAsync(DateTime.MinValue, false, DateTime.MinValue, false, "hekim-async", 0, false))).Result.Result.Single().ReceteKodu);
-            Assert.Equal(kod, ((ReceteAramaSonucunuSayfaliGetirCompletedEventArgs)wait(() => this.client.ReceteAramaSonucunuSayfaliGetirAsync(0, false, DateTime.MinValue, false, DateTime.MinValue, false, null, null, "async", null, 0, false, null, null, 0, false, 1, true, 10, true))).Result.Result.Single().ReceteKodu);
-            Assert.Equal(1, ((ReceteAramaSonucunuSayisiniGetirCompletedEventArgs)wait(() => this.client.ReceteAramaSonucunuSayisiniGetirAsync(0, false, DateTime.MinValue, false, DateTime.MinValue, false, null, null, "async", null, 0, false, null, null, 0, false))).Result.Result);
-            Assert.True(((ReceteIptalCompletedEventArgs)wait(() => this.client.ReceteIptalAsync(kod))).Result.Result);
-
-            ReceteEkleCompletedEventArgs hata = (ReceteEkleCompletedEventArgs)wait(() => this.client.ReceteEkleAsync(null));
+            Assert.Equal(eklenen.Id, this.Bekle<ReceteGetirCompletedEventArgs>(() => this.client.ReceteGetirAsync(kod)).Result.Result.Id);
+            Assert.Equal(kod, this.Bekle<ReceteGetirIdIleCompletedEventArgs>(() => this.client.ReceteGetirIdIleAsync(eklenen.Id, true)).Result.Result.ReceteKodu);
+            Assert.Equal(kod, this.Bekle<ReceteGetirProtokolNumarasiIleCompletedEventArgs>(() => this.client.ReceteGetirProtokolNumarasiIleAsync(eklenen.ProtokolNumarasi)).Result.Result.ReceteKodu);
+            Assert.True(this.Bekle<ReceteDuzenleCompletedEventArgs>(() => this.client.ReceteDuzenleAsync(eklenen)).Result.Result);
+            Assert.Contains(kod, Encoding.UTF8.GetString(this.Bekle<ReceteCiktisiGetirCompletedEventArgs>(() => this.client.ReceteCiktisiGetirAsync(kod, "PDF")).Result.Result));
+            Assert.Equal(kod, this.Bekle<ReceteleriGetirCompletedEventArgs>(() => this.client.ReceteleriGetirAsync(DateTime.MinValue, false, DateTime.MinValue, false, "hekim-async", 0, false)).Result.Result.Single().ReceteKodu);
+            Assert.Equal(kod, this.Bekle<ReceteAramaSonucunuSayfaliGetirCompletedEventArgs>(() => this.client.ReceteAramaSonucunuSayfaliGetirAsync(0, false, DateTime.MinValue, false, DateTime.MinValue, false, null, null, "async", null, 0, false, null, null, 0, false, 1, true, 10, true)).Result.Result.Single().ReceteKodu);
+            Assert.Equal(1, this.Bekle<ReceteAramaSonucunuSayisiniGetirCompletedEventArgs>(() => this.client.ReceteAramaSonucunuSayisiniGetirAsync(0, false, DateTime.MinValue, false, DateTime.MinValue, false, null, null, "async", null, 0, false, null, null, 0, false)).Result.Result);
+            Assert.True(this.Bekle<ReceteIptalCompletedEventArgs>(() => this.client.ReceteIptalAsync(kod)).Result.Result);
+
+            ReceteEkleCompletedEventArgs hata = this.Bekle<ReceteEkleCompletedEventArgs>(() => this.client.ReceteEkleAsync(null));
             Assert.IsAssignableFrom<SoapException>(hata.Error);
             // Because Error is set, reading Result throws TargetInvocationException instead of
             // returning a value.
